Translate adds a full stop to queries that already end a sentence. Only ".", "!", "?" and "。" as the very last character count, so a question ending in "？" or "؟", or a sentence closed by a quote or bracket, reaches the model with a stray "." after it. Queries that already end in sentence punctuation, in any common script, should go in as typed. Unfinished ones should still get their full stop.

Translate trims the text and then looks at one character, the last. If it is not one of the four in ".!?。", a "." goes on the end before the text reaches _tok.Encode. The aim is to give the model a finished sentence, but the check has two gaps. It knows the ideographic full stop and not the full-width question or exclamation mark that goes with it, nor the end marks of Arabic, Devanagari, Armenian and other scripts, although the source language is a parameter. It also misses a sentence mark that sits just inside a closing quote or bracket.

Take "猫はどこ？". The last character is the full-width question mark, which is not in the present string, so the encoder gets "猫はどこ？.", a question with a second, foreign terminator. With the wider set it stays "猫はどこ？". Likewise “Where is it?” in curly quotes ends in ” today and becomes “Where is it?”. with a dot outside the quotes. If the check steps back over the quote, it finds "?" and leaves the text alone. Such doubled punctuation probably pulls the translation away from what the user typed, and short queries have little other context to offset it.

I considered asking char.IsPunctuation about the last character, which needs no list. That is too broad: a comma, a hyphen or a bare closing bracket would count as an ending, and "red car," would lose the full stop it gets now. An explicit set of sentence enders, with a separate set of closers that are only skipped, keeps the meaning narrow. I write the marks from less familiar scripts as escapes with a comment each, because right-to-left characters inside a literal are hard to review. A table per language seems unnecessary, since these marks mean the same thing whichever source code is passed.

The backward walk also skips whitespace, because French puts a space before the closing guillemet, as in "« Quoi ? »". It has to stop at the start of the string: a text made only of closers, such as ")", runs the index to -1, counts as unfinished and still becomes ").", as now. Empty text must still get nothing, so the length condition stays. "(red car)" steps back to "r" and still gains its dot. One visible consequence is that "shoes (etc.)" no longer gets a second dot, which matches how "shoes etc." is already treated. A mark outside the set keeps the present behaviour, and the ASCII semicolon stays out because it ends a question only in Greek.

Tests should pin the text handed to the tokenizer, or the token ids it yields: unchanged for "hi?", "猫はどこ？", an Arabic question and a quoted question, and with one "." added for "hello", "(red car)" and "red car,". Blank input should still add nothing. The comment above the check describes the four-character rule, so it has to change along with it.

@@ -42,6 +42,26 @@
         private readonly int _targetLangId;
         private readonly int _maxNewTokens;
 
+        /// <summary>
+        /// Marks that end a sentence, across the scripts a source language may be written in.
+        /// </summary>
+        private const string SentenceEnders =
+            ".!?…" +
+            "。！？．｡" +       // Chinese and Japanese, full and half width
+            "\u061F\u06D4" +   // Arabic question mark, Urdu full stop
+            "\u0964\u0965" +   // Devanagari danda and double danda
+            "\u0589" +         // Armenian full stop
+            "\u1362\u1367" +   // Ethiopic full stop and question mark
+            "\u104B" +         // Burmese full stop
+            "\u17D4" +         // Khmer full stop
+            "\u0F0D" +         // Tibetan shad
+            "\u1C7E";          // Ol Chiki full stop
+
+        /// <summary>
+        /// Quotes and brackets that may follow the mark that ends a sentence.
+        /// </summary>
+        private const string SentenceClosers = "\"'”“’»›)]」』）】";
+
         public NllbTranslator(string modelDir)
         {
             // Every file is checked before anything is loaded, so a missing file fails fast with
@@ -93,9 +113,16 @@
                 throw new ArgumentException("Unknown FLORES language code: " + srcLang, nameof(srcLang));
 
             text = text.Trim();
-            // Appends a period unless the text already ends in ".", "!", "?" or "。", so "hello" is
-            // encoded as "hello." and "hi?" stays as it is. Empty text gets nothing appended.
-            if (text.Length > 0 && !".!?。".Contains(text[text.Length - 1])) text += ".";
+            // Closing quotes and brackets, and any space before them, are stepped over, so the mark
+            // inside "(really?)" or "« Quoi ? »" is found.
+            int last = text.Length - 1;
+            while (last >= 0 && (char.IsWhiteSpace(text[last]) || SentenceClosers.Contains(text[last])))
+                last--;
+            bool endsSentence = last >= 0 && SentenceEnders.Contains(text[last]);
+
+            // Appends a period unless the text already ends a sentence, so "hello" is encoded as
+            // "hello." while "hi?" and "猫？" stay as they are. Empty text gets nothing appended.
+            if (text.Length > 0 && !endsSentence) text += ".";
 
             List<int> enc = _tok.Encode(text);
 
